Code that shows a list of layer states has to keep it in step by subscribing to LayerStateCreated, LayerStateDeleted and LayerStateRenamed separately. Each of these passes a different argument class, so every consumer writes three handlers and must remember to detach all three.

Please add one event, LayerStateListChanged, to LayerStateManager. It should fire once for each created, deleted or renamed state, with the same sender, and tell the handler the state's name before and after the change, with null where there is none. The existing events must keep working exactly as they do now. Restores do not change the list and should not fire it.

The manager reports what happens to layer states through separate events, and the header comment says that each owns one handle slot on m_pReactor, from Handle through Handle11. That suits a consumer interested in one kind of occurrence. It is awkward for the commonest need, a displayed list of state names, because three different occurrences alter that list and each arrives through its own event.

The three cannot share a handler comfortably. The deletion delegate takes LayerStateDeletedEventArgs, the general one takes LayerStateEventArgs, and a rename carries a pair of names. A consumer therefore writes three methods that end in the same refresh, plus three subscriptions and three matching removals. Forgetting one removal keeps the consumer referenced from a reactor handle, and nothing points out the mistake.

I want one event whose argument answers the only question a list has: which name goes and which name arrives. Two strings are enough for that. A creation has no old name, a deletion has no new name, and a rename has both. The consumer removes OldName if it is not null and inserts NewName if it is not null, without having to branch on the kind of change first.

I consider an enumeration naming the kind of change, but it would only repeat what the null pattern already says, and it allows combinations that make no sense, such as a deletion with a new name. I also leave out the object id. The deletion argument is documented as carrying a name and no id, and the rename argument is described as a pair of names, so an id would be meaningful for creations alone. Anyone who needs it still has LayerStateCreated.

Take a state called "Plan". Today its creation reaches a LayerStateCreated handler with Name "Plan", a rename to "Plan A" reaches a different handler with Name "Plan" and NewName "Plan A", and a deletion reaches a third with Name "Plan A". With the new event a single handler receives null and "Plan", then "Plan" and "Plan A", then "Plan A" and null. Those three pairs are the whole contract.

The obvious way to build it in this file would be a twelfth slot. The slots run from Handle to Handle11 on an unmanaged reactor, though, and that structure belongs to native code. A further slot would need the native side to allocate it and fire it, which goes well beyond what the feature requires. The information already arrives through three existing events, so composing them in managed code is enough.

For that I use a small relay object. It holds the handlers of the new event and has one method per source event, each translating its argument into the common form. Subscribing goes through the public accessors of LayerStateCreated, LayerStateDeleted and LayerStateRenamed, so slot handling stays where it is and the relay looks like any other subscriber. Handlers registered directly on those events keep their delegates and arguments.

The relay could simply be three private methods on the manager, but that has a lifetime cost. A delegate to an instance method references its target, and these delegates sit in GCHandles on the reactor. Those handles are probably strong ones, in which case they would keep the managed wrapper itself reachable for as long as the reactor lives. Keeping the relay separate, with no reference back to the manager, avoids creating that cycle. It also means the relay passes on the sender it receives instead of supplying one.

The relay is attached only while somebody listens. The first handler creates it and hooks it up; removing the last handler unhooks it and clears the field. A program that never uses the new event thus has nothing extra in its slots. It also gives a simple invariant: m_listRelay is non-null exactly when the relay is hooked and has at least one handler, so a second handler cannot hook it again and cause double delivery.

Null needs care here. Subscribing a null delegate to a C# event is harmless by convention, since Delegate.Combine simply returns the other operand. In the new accessor it would hook a relay with an empty handler list and break the invariant, so add returns early. Removing null, or a handler that was never added, leaves the list as it is, and the relay stays attached because the list is still not empty.

The order inside add matters too. The comment on m_pReactor warns that a zero handle makes the GCHandle cast throw InvalidOperationException. If the field were assigned before hooking, a failure there would leave a relay that looks attached but receives nothing, and a later subscriber would be silently ignored. Assigning it after the three subscriptions means that the exception reaches the caller as before and the next attempt starts afresh.

Removal during delivery is the other case worth thinking through. A direct LayerStateDeleted handler may detach the last list handler while that same event is being delivered, and the relay can still be called afterwards because the running invocation list does not change. The relay therefore copies its handler field and checks for null before calling. Subscribers added or removed in the middle of a delivery take effect from the next one, which is how multicast delegates normally behave.

Two limits remain. The accessors take no lock, so concurrent subscriptions can race; the slot scheme as the header describes it is also a read, a combine and a write back, so I do not promise more for this one event. The relay also belongs to one wrapper object, so a handler has to be removed through the same LayerStateManager instance that added it. Whether two wrappers over one native manager share a reactor still has to be checked, but it does not alter that rule.

The header comment needs to follow, since it says every event owns a slot and counts three EventArgs classes. Tests should pin down the three name pairs and the unchanged sender, one call per change with two handlers attached, and silence on a restore. They should also cover adding null followed by a real handler, removing an unknown handler, and removing the last handler and then subscribing again, each ending with exactly one delivery for every attached handler. A final check should confirm that a direct LayerStateRenamed handler still receives its own argument while the new event is in use.

@@ -1,11 +1,13 @@
 /*
  * Exposes layer-state notifications as .NET events whose handler lists are kept inside GCHandles
- * referenced from an unmanaged reactor, not in managed fields. Each event owns one handle slot on
- * m_pReactor, from Handle through Handle11. Its add and remove accessors read that slot, turn it
- * back into a GCHandle, combine or remove the delegate, and write the result back as the handle's
- * Target, so the list is held where the reactor keeps it. The three EventArgs classes carry what
- * the handlers receive: an object id and name, a pair of names for renames, or just a name for
- * deletions.
+ * referenced from an unmanaged reactor, not in managed fields. Each event but LayerStateListChanged
+ * owns one handle slot on m_pReactor, from Handle through Handle11. Its add and remove accessors
+ * read that slot, turn it back into a GCHandle, combine or remove the delegate, and write the
+ * result back as the handle's Target, so the list is held where the reactor keeps it.
+ * LayerStateListChanged instead keeps its handlers in a managed relay that subscribes to
+ * LayerStateCreated, LayerStateDeleted and LayerStateRenamed. The four EventArgs classes carry what
+ * the handlers receive: an object id and name, a pair of names for renames, just a name for
+ * deletions, or the names before and after a change to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     private unsafe OdDbLayerStateManagerReactor* m_pReactor;
 
+    /// <summary>
+    /// Non-null exactly while LayerStateListChanged has at least one handler.
+    /// </summary>
+    private LayerStateListRelay m_listRelay;
+
     #endregion
 
     /// <summary>
@@ -40,6 +47,38 @@
       return ((OdDbLayerStateManager*)UnmanagedObject.ToPointer());
     }
 
+    /// <summary>
+    /// Holds the LayerStateListChanged handlers and translates the three source events for them. It
+    /// has no reference to the manager, so the reactor's handles do not keep the manager alive.
+    /// </summary>
+    private sealed class LayerStateListRelay
+    {
+      internal EventHandler<LayerStateListEventArgs> Handlers;
+
+      internal void OnCreated(object sender, LayerStateEventArgs e)
+      {
+        Raise(sender, new LayerStateListEventArgs(null, e.Name));
+      }
+
+      internal void OnDeleted(object sender, LayerStateDeletedEventArgs e)
+      {
+        Raise(sender, new LayerStateListEventArgs(e.Name, null));
+      }
+
+      internal void OnRenamed(object sender, LayerStateRenameEventArgs e)
+      {
+        Raise(sender, new LayerStateListEventArgs(e.Name, e.NewName));
+      }
+
+      private void Raise(object sender, LayerStateListEventArgs e)
+      {
+        // Null when the last handler was removed earlier in the same delivery.
+        EventHandler<LayerStateListEventArgs> handlers = Handlers;
+        if (handlers != null)
+          handlers(sender, e);
+      }
+    }
+
     #region Event for AbortLayerStateDelete
 
     /// <summary>
@@ -243,6 +282,48 @@
           
           LayerStateDeletedEventHandler del = ((LayerStateDeletedEventHandler)(gch.Target));
           gch.Target = ((LayerStateDeletedEventHandler)(Delegate.Remove(del, value)));
+        }
+      }
+    }
+    #endregion
+
+    #region Event for LayerStateListChanged
+
+    /// <summary>
+    /// Raised once for each created, deleted or renamed layer state. Uses no reactor slot: the
+    /// first handler hooks a relay to those three events and removing the last one unhooks it.
+    /// </summary>
+    public event EventHandler<LayerStateListEventArgs> LayerStateListChanged
+    {
+      add
+      {
+        // A null handler leaves the list empty, so it must not hook the relay.
+        if (value == null)
+          return;
+
+        if (m_listRelay == null)
+        {
+          LayerStateListRelay relay = new LayerStateListRelay();
+          LayerStateCreated += relay.OnCreated;
+          LayerStateDeleted += relay.OnDeleted;
+          LayerStateRenamed += relay.OnRenamed;
+          // Set last, so that a failure above does not leave a relay that only looks hooked.
+          m_listRelay = relay;
+        }
+        m_listRelay.Handlers += value;
+      }
+      remove
+      {
+        if (m_listRelay == null)
+          return;
+
+        m_listRelay.Handlers -= value;
+        if (m_listRelay.Handlers == null)
+        {
+          LayerStateCreated -= m_listRelay.OnCreated;
+          LayerStateDeleted -= m_listRelay.OnDeleted;
+          LayerStateRenamed -= m_listRelay.OnRenamed;
+          m_listRelay = null;
         }
       }
     }
@@ -467,6 +548,34 @@
   }
 
   /// <summary>
+  /// Carries a layer state's name before and after a change to the list. OldName is null for a
+  /// created state, NewName is null for a deleted one, and a rename sets both.
+  /// </summary>
+  public sealed class LayerStateListEventArgs : EventArgs
+  {
+    private string m_oldname;
+    private string m_newname;
+
+    internal LayerStateListEventArgs(string oldname, string newname)
+    {
+      m_oldname = oldname;
+      m_newname = newname;
+    }
+
+    public string OldName
+    {
+      get
+      { return m_oldname; }
+    }
+
+    public string NewName
+    {
+      get
+      { return m_newname; }
+    }
+  }
+
+  /// <summary>
   /// Carries only a name, with no object id, unlike LayerStateEventArgs.
   /// </summary>
   public sealed class LayerStateDeletedEventArgs : EventArgs
